An absolute tolerance stores a number and nothing else. Its documentation calls that number the permitted difference between the lowest and highest impact time of messages, yet any code holding impact times must apply that meaning itself. The tolerance should be able to measure the difference in a set of impact times, say whether they are permitted and by how much they exceed it, give the outermost permitted times, and widen itself to cover measured times. Rounding noise must not cause rejections, and non-finite times should be refused. Negative and NaN tolerances must remain storable, but permit nothing.

The class describes itself as the permitted difference between the lowest and highest impact time of messages. That is a rule about a set of times, but the only thing on offer is the number behind it: Absolute can be read, assigned and checked for writability. Nothing accepts an impact time. Anyone who wants to know whether measured timing respects the tolerance has to find the lowest and highest value, subtract and compare, and has to get the meaning right from the remarks alone.

That meaning is easy to get wrong. A tolerance of 0.005 could be read as 0.005 either side of a nominal time, which would allow a total difference of 0.01. The remarks say otherwise: the value bounds the whole distance between lowest and highest. The class that carries this definition is the right home for the arithmetic, so I take the definition literally and build everything on the distance between the two ends, with no nominal time involved.

A concrete case shows the gap. With Absolute at 0.005 and impact times 0.100, 0.104 and 0.107, the present class can only hand back 0.005. With the new methods, MeasureDifference gives about 0.007, PermitsImpactTimes gives false, and GetExcessDifference gives about 0.002. GetHighestPermittedTime for a lowest time of 0.100 gives about 0.105, and TryWidenToImpactTimes raises the stored value to about 0.007, after which the same times are permitted.

The tempting simple comparison, difference at most tolerance, breaks on ordinary decimal input. Take Absolute at 0.1 and the times 0.7 and 0.8. In double arithmetic 0.8 minus 0.7 is about 0.10000000000000009, so a plain comparison rejects a pair that is exactly at the limit on paper. I therefore allow a slack of 1e-12 times the larger magnitude of the two ends. Here that is 8e-13, far above the rounding error and far below any difference I would expect someone to model.

I make the slack relative to the times and not to the tolerance, because the error comes from subtracting the times. Times around 1000 have coarser spacing than times around 0.1, and a fixed slack would be too generous for one or too tight for the other. It also keeps working when the tolerance is zero: two equal times have a difference of zero and pass, while 0.7 and 0.8 clearly do not.

Next comes the question of odd stored values. IsAbsoluteValid accepts everything, including negative numbers and NaN, and it would be tempting to tighten it now that the number has a computed meaning. I leave it alone. The importers assign Absolute straight from a converted document value, and a validation rule tests for Absolute below zero, so a negative value has to reach the model in order to be reported. Refusing it in the setter would turn a reported finding into an exception during import.

Instead I separate being storable from being usable. IsAbsoluteEvaluable is true when the value is zero or more, which is false for NaN without a special case and true for positive infinity, a limit that simply permits every finite range. The permission check requires it explicitly. Without that, a tiny negative tolerance could slip through thanks to the slack when the times are large, and the answer would be wrong in a way that is hard to spot.

For an unusable tolerance the yes-or-no question still has a sensible answer: nothing is permitted, so it returns false. The methods that return a number have no such answer. A highest permitted time lying below the lowest one would look like a valid result and travel onwards, and NaN would be worse. Those methods throw InvalidOperationException, and since IsAbsoluteEvaluable is public a caller can ask first.

Impact times get stricter treatment, because they are arguments and not stored model data. A NaN in the sequence would poison Math.Min and Math.Max, and an infinite time has no meaningful difference from another. Both are refused with an ArgumentOutOfRangeException naming the parameter, and a null sequence with an ArgumentNullException. An empty sequence and a single time both have a difference of zero, which follows from the definition, so they are not errors.

Widening goes through TrySetAbsolute so that the writability check and the change notification apply as they do for any other assignment. It returns the ElementCheckResult in the same way, leaving the caller to react to a rejection. If the times are already permitted it returns ElementCheckResult.Empty without writing anything, so a tolerance is never narrowed and rounding noise does not nudge 0.1 up to 0.10000000000000009. A negative or NaN value permits nothing, so it is replaced by the measured difference.

The sequence is read once per call. The lowest and highest ends come out of one private helper, and the permission check, the excess and the widening all work from that pair. Measuring first and then asking the public permission method would enumerate a lazy sequence twice, which could yield different times on each pass. It also keeps the slack rule in a single place, so the excess is zero precisely when the times are permitted.

I consider a separate evaluator class, but it would need the same definition and the same knowledge about unusable values, and the remarks on this class would still point nowhere. I also avoid holding the last measured range on the instance. The class is both serializable and persistent, and an extra instance field would probably affect stored data; the new members need only a constant and the existing field. I expose them as methods and not properties, because properties here carry attributes for notification and categories that do not fit a calculation.

Existing callers keep what they have. Constructing the element, assigning Absolute and comparing it with zero all go through members whose code is unchanged. Only the comments around the value grow, because a reader of IsAbsoluteValid should learn that passing it does not make the number usable as a limit.

Tests should pin the exact limit with 0.7 and 0.8 at 0.1, a clear excess such as 0.100 to 0.107 at 0.005, and unordered input. They should cover empty and single-time sequences, zero, negative, NaN and infinite tolerances, and the refusal of null and non-finite times. For widening they should confirm that permitted times leave the value untouched, that larger ones set it to the measured difference, and that a tolerance that is not writable reports the failed check and keeps its value. One more test should assign a negative Absolute and read it back, so that the validation rule keeps something to find.

@@ -5,12 +5,14 @@
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
     using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
 #region Custom using directives
+    using System.Collections.Generic;
 #endregion
 /// <summary>
 /// Defines an absolute delta.
 /// </summary>
 /// <remarks>
 /// It describes the permitted difference between the lowest and highest impact time of messages if the value is greater than the value specified for the <see cref="TransmissionModeTiming.CyclicTiming">CyclicTiming</see> or the <see cref="TransmissionModeTiming.EventControlledTiming">EventControlledTiming</see> element.
+/// The value bounds the whole distance between the two impact times; it is not a deviation to either side of a nominal time.
 /// </remarks>
 [Serializable]
 [DomainClassInfo]
@@ -24,6 +26,12 @@
     /// Holds the class info for this type; it is not read or written by any code in this class.
     /// </summary>
     private static DomainClassInfo staticClassInfo;
+
+    /// <summary>
+    /// Share of the larger impact time that is granted on top of the tolerance, so that rounding
+    /// in the subtraction does not reject times lying exactly at the limit.
+    /// </summary>
+    private const double RoundingSlack = 1e-12;
 
     /// <summary>
     /// Starts at zero, so a new tolerance allows no difference until a value is set.
@@ -86,6 +94,47 @@
 
     #region Static Methods
 
+    /// <summary>
+    /// Measures the difference between the lowest and the highest of the given impact times. It
+    /// is zero if there are fewer than two.
+    /// </summary>
+    /// <param name="impactTimes">Finite impact times in any order.</param>
+    public static double MeasureDifference(IEnumerable<double> impactTimes)
+    {
+        double lowest;
+        double highest;
+        FindImpactTimeRange(impactTimes, out lowest, out highest);
+        return highest - lowest;
+    }
+
+    private static void FindImpactTimeRange(IEnumerable<double> impactTimes, out double lowest, out double highest)
+    {
+        if (impactTimes == null)
+        {
+            throw new ArgumentNullException("impactTimes");
+        }
+
+        // Without any impact time both ends stay at zero, which is a difference of zero.
+        lowest = 0d;
+        highest = 0d;
+        bool isFirst = true;
+        foreach (double time in impactTimes)
+        {
+            CheckImpactTime(time, "impactTimes");
+            lowest = isFirst ? time : Math.Min(lowest, time);
+            highest = isFirst ? time : Math.Max(highest, time);
+            isFirst = false;
+        }
+    }
+
+    private static void CheckImpactTime(double time, string parameterName)
+    {
+        if (double.IsNaN(time) || double.IsInfinity(time))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, "An impact time must be a finite number.");
+        }
+    }
+
     #endregion
 
     #region Fields start with 'OptActive'(optional state "Active") and 'ValIs...'(valid-states)
@@ -94,6 +143,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Permitted difference between the lowest and the highest impact time, in the unit of the
+    /// impact times. Negative numbers and NaN can be stored, but permit no impact times.
+    /// </summary>
     [UncheckedGetter]
     [PropertyChangedEvent]
     [Category("Debug")]
@@ -136,6 +189,24 @@
         return __currentRes;
     }
 
+    /// <summary>
+    /// Raises the tolerance to the measured difference if it does not permit the given impact
+    /// times yet. It is never narrowed; a negative or NaN value is always replaced.
+    /// </summary>
+    /// <returns>The result of the write, or an empty result if no write is needed.</returns>
+    public ElementCheckResult TryWidenToImpactTimes(IEnumerable<double> impactTimes)
+    {
+        double lowest;
+        double highest;
+        FindImpactTimeRange(impactTimes, out lowest, out highest);
+        if (this.IsRangePermitted(lowest, highest))
+        {
+            return ElementCheckResult.Empty;
+        }
+
+        return this.TrySetAbsolute(highest - lowest);
+    }
+
     public ElementCheckResult CheckSetAbsolute(double value)
     {
         // Writability is checked first; the value check is combined with it through the &&
@@ -148,7 +219,8 @@
     }
     private ElementCheckResult IsAbsoluteValid(double value)
      {
-        // Every value passes this check, including negative numbers, zero and NaN.
+        // Every value passes this check, including negative numbers, zero and NaN. Whether the
+        // stored value can serve as a limit is answered by IsAbsoluteEvaluable.
         return ElementCheckResult.Empty;
     }
     #endregion
@@ -171,12 +243,85 @@
     }
     #endregion
 
+    #region Methods to evaluate impact times
+
+    /// <summary>
+    /// Tells whether the stored value can serve as a limit, which negative numbers and NaN cannot.
+    /// </summary>
+    public bool IsAbsoluteEvaluable()
+    {
+        return (double)this.absolute >= 0d;
+    }
+
+    /// <summary>
+    /// Tells whether the impact times lie no further apart than this tolerance allows. The
+    /// result is always false if the tolerance is not evaluable.
+    /// </summary>
+    public bool PermitsImpactTimes(IEnumerable<double> impactTimes)
+    {
+        double lowest;
+        double highest;
+        FindImpactTimeRange(impactTimes, out lowest, out highest);
+        return this.IsRangePermitted(lowest, highest);
+    }
+
+    /// <summary>
+    /// Returns by how much the impact times exceed this tolerance, or zero if they are permitted.
+    /// </summary>
+    public double GetExcessDifference(IEnumerable<double> impactTimes)
+    {
+        double permitted = this.GetEvaluableAbsolute();
+        double lowest;
+        double highest;
+        FindImpactTimeRange(impactTimes, out lowest, out highest);
+        return this.IsRangePermitted(lowest, highest) ? 0d : (highest - lowest) - permitted;
+    }
+
+    private bool IsRangePermitted(double lowest, double highest)
+    {
+        // The slack alone must not make a slightly negative tolerance permit anything.
+        double slack = RoundingSlack * Math.Max(Math.Abs(lowest), Math.Abs(highest));
+        return this.IsAbsoluteEvaluable() && highest - lowest <= (double)this.absolute + slack;
+    }
+    #endregion
+
     #region Methods to initialize this element's element or list of elements
 
     private void InitializePrimitivesForCopy(AbsoluteTolerance source)
     {
         // Writes the field directly, so there is no writability check and no change notification.
         this.absolute = source.absolute;
+    }
+    #endregion
+
+    #region Methods to derive permitted impact times
+
+    /// <summary>
+    /// Returns the highest impact time that is permitted together with the given lowest one.
+    /// </summary>
+    public double GetHighestPermittedTime(double lowestTime)
+    {
+        CheckImpactTime(lowestTime, "lowestTime");
+        return lowestTime + this.GetEvaluableAbsolute();
+    }
+
+    /// <summary>
+    /// Returns the lowest impact time that is permitted together with the given highest one.
+    /// </summary>
+    public double GetLowestPermittedTime(double highestTime)
+    {
+        CheckImpactTime(highestTime, "highestTime");
+        return highestTime - this.GetEvaluableAbsolute();
+    }
+
+    private double GetEvaluableAbsolute()
+    {
+        if (!this.IsAbsoluteEvaluable())
+        {
+            throw new InvalidOperationException("The absolute tolerance is negative or not a number.");
+        }
+
+        return (double)this.absolute;
     }
     #endregion
 
